When a project already has a cost field set up as its maximum cost, the task status dialog still opens with the ninth field selected, so a careless Update moves the maximum cost elsewhere. The dialog should open on the field already in use, when that is unambiguous.

The constructor fills comboBoxMaxCost with one name per column ID and then sets SelectedIndex to 8 whatever the file contains. For a first update that is a reasonable suggestion. But Update renames the matching custom field and refreshes the column titles, so a project that has been through this dialog carries a trace of the earlier choice in the very names the loop reads. The dialog ignores it, and a user who reopens it and confirms without looking switches the maximum cost to the ninth field.

I compare each column name with the localized kMax_Cost text while the list is being filled, and remember the matching position. The status model probably holds the chosen field too, but what it contains for a project that was never updated, and how its numbering relates to combo positions, would have to be checked first. The names are already in hand, and the position in costColumns is the combo position, because the loop adds exactly one entry per ID.

The awkward case is a project where the choice has changed over time: an earlier field may keep its name, so two entries read the same. Taking the first would be a guess, so the match only counts when it is the only one; otherwise the selection stays at index 8. Suppose the localized text is "Max Cost". If only the third entry has that name, the dialog selects index 8 today and will select index 2. If no entry has it, both give 8. If the third and the ninth both have it, the result is again 8.

The match depends on the refreshed title being exactly the name given to the field, which is probably so but worth confirming. It also depends on the language: a project updated under another language finds no match and opens on the ninth entry as now. A test should pin down the single match, no match and double match cases, and that all ten names still appear in the same order. The summary at the top of the file speaks of always preselecting the ninth entry, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Switches a project file's task status method to Custom and lets the user choose which of ten
  * cost fields holds the maximum cost. The constructor stores the file, localizes the texts, fills
- * the combo box with the column names for fixed column IDs, and preselects the ninth entry. Update
+ * the combo box with the column names for fixed column IDs, and preselects the only entry that
+ * already has the localized max cost name, or the ninth entry if there is no single one. Update
  * builds a new status model, renames the matching custom field, refreshes the column titles and
  * status table, notifies the caller, and closes. Help opens an external link and Close just
  * closes.
@@ -60,16 +61,28 @@
 
             this.SetLanguage();
 
+            // Update gives the chosen field this name, so it marks the field already in use.
+            var maxCostName = mppFile.Lang.ValueForKey("kMax_Cost");
+            var namedIndex = -1;
+            var namedCount = 0;
+
             foreach (var colId in costColumns)
             {
                 // First throws InvalidOperationException if any listed ID is missing from
                 // ColumnsTaskTitle, so all ten IDs must exist in the file.
                 var col = mppFile.ColumnsTaskTitle.First(c => c.ID == colId);
                 this.comboBoxMaxCost.Items.Add(col.Name);
+
+                if (col.Name == maxCostName)
+                {
+                    namedIndex = Array.IndexOf(costColumns, colId);
+                    namedCount++;
+                }
             }
 
-            // Index 8 is valid only because exactly ten names were added just above.
-            this.comboBoxMaxCost.SelectedIndex = 8;
+            // Several fields can keep the name after repeated updates; only a single match is
+            // trusted. Index 8 is valid only because exactly ten names were added just above.
+            this.comboBoxMaxCost.SelectedIndex = namedCount == 1 ? namedIndex : 8;
 
             buttonUpdate.Click += (s, e) =>
             {
